When the live-data page first opens, it awaits `listSupportedVariablesAsync` and then calls `readVariables` straight away. But the method only queues the assignment of `selectableVariableList` to the UI thread and returns before that runs. `readVariables` can then find the property still null and fail, or walk a previous list. Also, if the database fetch fails, `isSearchingAvailableVariables` stays true for good.

Awaiting `listSupportedVariablesAsync` should be enough. When it returns, the new list is published and the searching flag is off. If the fetch fails, the flag should be cleared and the error still reach the caller.

Today `listSupportedVariablesAsync` does its work and then hands the final step to `Device.BeginInvokeOnMainThread`. That step sets `this.selectableVariableList` to the sorted local list and clears `isSearchingAvailableVariables`. `BeginInvokeOnMainThread` only queues the action and returns at once. Nothing awaits it, so the method's task can complete while the property is still unassigned.

The page does exactly that on first load. When `selectableVariableList` is null it awaits `listSupportedVariablesAsync()`, and the next statement awaits `readVariables(_ct)`. The page probably calls this from the UI thread, so the continuations inside the method run there too. The queued action cannot run until the current work on that thread yields. So `readVariables` very likely starts first. It calls `setOBDReadVariableMode()` and then reaches `foreach (SelectableVariable selVariable in selectableVariableList)` with the property still null, which throws a NullReferenceException. If some other path re-lists while an older list is in place, the same pass would quietly read the stale items instead. The comment in `readVariables` already asks that "its UI-thread assignment must have finished first". No caller can meet that, because the method offers no way to wait for it.

I want the returned task to mean "the list is published". The cleanest way is to await the UI-thread step instead of queueing it. `Xamarin.Essentials` is already imported, and `MainThread.InvokeOnMainThreadAsync` takes an action and returns a task that completes once the action has run. If the caller is already on the UI thread, it runs the action inline. So the assignment and the flag reset stay on the UI thread, where bound views expect property changes. The method simply does not finish before them. I keep the lambda body the same and only correct its stale comment. It assigns the sorted local list to the property and clears the flag, in that order.

I thought about other fixes the code seems to invite. One is to have `readVariables` return early on a null list. That would swap a crash for a pass that reads nothing, and it would still read a stale list when one exists. Another is to wait in `readVariables` until `isSearchingAvailableVariables` goes false. That couples two methods through a flag meant for the view and needs polling. A third is to wrap `BeginInvokeOnMainThread` in a hand-made `TaskCompletionSource`, which rebuilds what the imported helper already provides. A fourth is to assign the property directly off the UI thread, which risks collection-change notifications on the wrong thread.

The second weakness sits at the other end of the method. `isSearchingAvailableVariables` goes true on the first line. The module call is already wrapped, and any failure there becomes an empty supported list. But `App.Database.fetchAllVariables()` is not wrapped, and neither is the `Where(...).ToList()` filter that follows. If either throws, the method leaves before reaching the UI-thread step, and the flag stays true for good. Any spinner bound to it keeps spinning. So I put the fetch and the filter in a try. Its catch clears the flag through the same awaited UI-thread helper and then rethrows with `throw;`. The caller still sees the same exception as today, and the only thing that changes is the flag. Awaiting inside a catch and rethrowing afterwards is allowed in C#. The original exception and its stack are kept. Nothing is published in that case, so the property keeps whatever it held before.

I do not wrap the whole method body in a try/finally. The module call already handles its own failures. The loop that builds `SelectableVariable` items and the `OrderBy` on `Variable_Id` do not realistically throw. Re-indenting the whole method would hide the two points that actually matter. `tempCollection` now needs a declaration before the try, so the flow after it reads exactly as before.

Three comments become false and need mending. The flag comment at the top of the method must mention the failure path. The comment in `readVariables` should say that awaiting `listSupportedVariablesAsync` is enough. The file header should say the method completes only once the list is in place. I also add a summary on `listSupportedVariablesAsync`, since its completion guarantee is now part of its contract. Names, signatures, the event, and the list contents and order are unchanged, and so is the way each item's `supportedByECU` is decided.

Take a first load where the database returns three plottable variables and the module supports one. Under the present lines, the awaited call returns and `readVariables` throws a NullReferenceException at the `foreach`. The list shows up only when the queued action runs later. Under the new lines, the await returns only after `selectableVariableList` holds the three items sorted by `Variable_Id` and `isSearchingAvailableVariables` is false. `readVariables` then reads all three in order. Now take a fetch that throws. Today the exception reaches the page and the flag stays true. With the change the same exception reaches the page, and the flag is false first.

A test should pin down three things. First, when `listSupportedVariablesAsync()` completes, `selectableVariableList` is non-null and holds the plottable variables sorted by id, and `isSearchingAvailableVariables` is false. Second, a `readVariables` call made right after that await visits every item without throwing. Third, when the database fetch throws, the exception propagates, the flag ends up false, and the property keeps its previous value.

@@ -2,7 +2,8 @@
  * Backs a page where the user picks plottable variables and sees a one-off reading of each.
  * listSupportedVariablesAsync merges the database's plottable variables with the list the vehicle
  * module reports as supported. It wraps each variable in a SelectableVariable, sorts by id and
- * publishes the list on the UI thread. readVariables then walks that published list, reads each
+ * publishes the list on the UI thread, completing only once the list is in place, so awaiting it
+ * is enough before calling readVariables. readVariables then walks that published list, reads each
  * variable with limited retries and stores the reading on its item, reporting progress and poor
  * signal quality through SelectableVariableUpdated. The module's lastResponse text is mirrored
  * into debugResponseText for display.
@@ -121,9 +122,16 @@
             _obdii = DryIoc.Resolver.Resolve<IModuleDiag>(App._container);
         }
 
+        /// <summary>
+        /// Builds the list and publishes it on the UI thread. The returned task completes only after
+        /// selectableVariableList holds the new list and isSearchingAvailableVariables is false, so
+        /// callers may use the list as soon as the await returns. If the database fetch fails the
+        /// flag is cleared and the exception is passed on.
+        /// </summary>
         public async Task listSupportedVariablesAsync()
         {
-            // The flag stays true until the UI-thread assignment at the end of this method runs.
+            // The flag stays true until the UI-thread assignment at the end of this method has run,
+            // or until the database fetch fails.
             isSearchingAvailableVariables = true;
             debugResponseText = string.Empty;
 
@@ -132,8 +140,19 @@
             ObservableCollection<SelectableVariable> selectableVariableList = new ObservableCollection<SelectableVariable>();
 
             //Fetch and filter out only the variables that are plottable ("Y")
-            List<Variable> tempCollection = await App.Database.fetchAllVariables();
-            tempCollection = tempCollection.Where(v => v.Is_Plottable == true).ToList();
+            List<Variable> tempCollection;
+            try
+            {
+                tempCollection = await App.Database.fetchAllVariables();
+                tempCollection = tempCollection.Where(v => v.Is_Plottable == true).ToList();
+            }
+            catch (System.Exception)
+            {
+                // Nothing is published, but the flag must not be left on; the failure still
+                // reaches the caller.
+                await MainThread.InvokeOnMainThreadAsync(() => { isSearchingAvailableVariables = false; });
+                throw;
+            }
 
             List<Variable> ecuSupportedVars;
             // Any failure from the module leaves an empty supported list, so every variable shows
@@ -169,8 +188,11 @@
 
             //Re-Sort the list
             selectableVariableList = new ObservableCollection<SelectableVariable>(selectableVariableList.OrderBy(sv => sv.variable.Variable_Id));
-            Device.BeginInvokeOnMainThread(()=> { 
-                //Set the local variable to the temp list
+            // Awaited rather than queued, so the task does not complete before the list is
+            // published; a caller that goes straight on to readVariables would otherwise find the
+            // property still null or holding the previous list.
+            await MainThread.InvokeOnMainThreadAsync(() => {
+                //Set the property to the sorted local list
                 this.selectableVariableList = selectableVariableList;
 
                 isSearchingAvailableVariables = false;
@@ -188,9 +210,9 @@
             try{
                 // Counts invalid reads across all variables in this call, capped at 16.
                 int countNumberOfInvalidOperationException = 0;
-                // Iterates the list published by listSupportedVariablesAsync, so that method and
-                // its UI-thread assignment must have finished first. Cancellation is checked only
-                // between variables, because readVariableValue is not given the token.
+                // Iterates the list published by listSupportedVariablesAsync; awaiting that method
+                // is enough, since it completes only after the list is assigned. Cancellation is
+                // checked only between variables, because readVariableValue is not given the token.
                 foreach (SelectableVariable selVariable in selectableVariableList)
                 {
                     ct.ThrowIfCancellationRequested();
